When a global phonebook import finishes, the report only lists which entries failed. The cause is thrown away, so nobody can tell an invalid entry from a name clash that could not be traced or an error while saving. If a name affix was applied, the failed entry also carries the changed name, which makes it hard to find in the source data. For each entry that the shared import run marks as failed, the importer should also offer the name as it was imported and a readable reason. The existing report and its contents must stay as they are.

The run sorts every item into an outcome, and for failures it keeps too little. The handler is a bare catch of Exception that puts the item into report.Failed and drops the exception. The other failing branch, where the name is taken but GetConflictingPhoneBookItem returns null, does exactly the same. Two quite different situations, and every kind of exception within the first, look identical afterwards.

The affix makes it worse. AppendAffix writes to item.Name in place, and it runs before validation. Whatever fails later therefore sits in the report under its new name. Somebody comparing the failed list with the source data looks for a name that does not occur there, and nothing on the importer still holds the old one.

The obvious home for a reason would be the report itself. But PhoneBookImportReport is a generic type defined elsewhere, and its Failed collection takes the items themselves; changing what it holds would probably reach whoever turns the report into a response. I prefer to leave it untouched and put the details beside it on the importer, as a read-only list called Failures. The cost is that code holding only the interface has to get at the base class to read it. That is acceptable for a first step, because nothing that works today has to change.

Each entry needs three things: the item, its imported name and the reason. I make that a small nested type, ImportFailure, rather than a dictionary keyed by the item. The item is mutable, and I would have to check how it compares for equality before trusting it as a key. A list also keeps the failures in the order in which they happen and copes with two items that look the same.

The imported name has to be captured in the loop before AppendAffix is called, since afterwards it is gone. A local variable declared ahead of the try is enough, and it remains in scope in the catch. It also protects against a conflict strategy that alters the name, which the renaming one probably does: if that strategy then throws, the entry still shows the name from the source.

Take an item named "Reception" with the affix "Old", and suppose Validate throws an exception whose message is "Number is missing". Under the present lines the only trace is an item in report.Failed whose Name is "Reception Old". Under the new lines that item is still there, unchanged, and Failures additionally holds an entry with ImportedName "Reception" and Reason "Number is missing". Now take "Sales" without an affix, where the name is taken but no conflicting entry comes back. Today it is again just an item in report.Failed. Afterwards its entry also says that the name "Sales" is already in use, but no conflicting phone book entry was found.

Both failing places should go through one private helper, AddFailure, which fills the report first and then the detail list. That way the two cannot drift apart within this class. In the untraced clash I quote item.Name, not the imported name, because the name with the affix is the one that clashed. For exceptions I take the message as it is, without inventing categories that this code could not reliably assign.

There is a limit I want stated in the comments. The importers for deleting, renaming, skipping and updating each supply their own ResolveConflict. An exception that escapes from there lands in the shared catch and gets a reason. If one of them puts an item into report.Failed itself, that item has no entry in Failures; whether any does still has to be checked. The deleting importer overrides Run and calls the base version, so failures in that shared pass are recorded for it too. The list lives as long as the importer and is created once with it, just as the report field belongs to the instance rather than to a single run.

Tests should pin down a validation error with an affix, checking the imported name, the message and that report.Failed still holds the same item. A second case should return null for the conflicting entry and check the reason text. A third should let ResolveConflict throw and expect one failure with that message. Finally, a run in which everything is created should leave Failures empty.

@@ -2,7 +2,8 @@
  * Base for global phonebook imports. Run applies the optional name affix to each item and
  * validates it. An item with a unique name is created. Otherwise the item goes, together with the
  * conflicting existing entry, to the subclass's ResolveConflict. Every outcome is collected in the
- * shared report.
+ * shared report. For each item that Run itself reports as failed, Failures also holds the name as
+ * it was imported and the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     protected ITenantDataProvider dataProvider;
     protected PhoneBookImportReport<GlobalPhoneBookItemInfo> report;
 
+    private readonly List<ImportFailure> failures = new List<ImportFailure>();
+
+    // Details on the failed items, in the order in which they failed. Items that a subclass adds to
+    // report.Failed on its own are not included.
+    public IReadOnlyList<ImportFailure> Failures => failures;
+
+    public sealed class ImportFailure
+    {
+      public ImportFailure(GlobalPhoneBookItemInfo item, string importedName, string reason)
+      {
+        Item = item;
+        ImportedName = importedName;
+        Reason = reason;
+      }
+
+      public GlobalPhoneBookItemInfo Item { get; }
+
+      // The name before the affix was applied; Item.Name may differ from it.
+      public string ImportedName { get; }
+
+      public string Reason { get; }
+    }
+
     protected abstract void ResolveConflict(GlobalPhoneBookItemInfo newItem, GlobalPhoneBookItemInfo existingItem);
 
     protected PhoneBookImporter(ITenantDataProvider dataProvider, IEnumerable<GlobalPhoneBookItemInfo> phonebookItems, GlobalPhonebookImportParameters importParams)
@@ -34,9 +58,15 @@
       if (Details.AffixName)
       {
         // Example: Name "Reception" with Affix "Old" becomes "Reception Old"; the item is changed
-        // in place, before the uniqueness check.
+        // in place, before the uniqueness check. Run remembers the imported name for Failures.
         item.Name = $"{item.Name} {Details.Affix}";
       }
+    }
+
+    private void AddFailure(GlobalPhoneBookItemInfo item, string importedName, string reason)
+    {
+      report.Failed.Add(item);
+      failures.Add(new ImportFailure(item, importedName, reason));
     }
 
     public virtual PhoneBookImportReport<GlobalPhoneBookItemInfo> Run()
@@ -44,6 +74,8 @@
       // ToList takes a snapshot, so a lazy sequence is enumerated only once.
       foreach (GlobalPhoneBookItemInfo item in phonebookItems.ToList())
       {
+        // Must be read before the affix changes the item.
+        string importedName = item.Name;
         AppendAffix(item);
         try
         {
@@ -60,7 +92,10 @@
             // failed rather than resolved.
             if (existingItem == null)
             {
-              report.Failed.Add(item);
+              AddFailure(
+                item,
+                importedName,
+                $"The name \"{item.Name}\" is already in use, but no conflicting phone book entry was found.");
             }
             else
             {
@@ -68,9 +103,9 @@
             }
           }
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          report.Failed.Add(item);
+          AddFailure(item, importedName, ex.Message);
         }
       }
 
